When the same info message arrives again within the s_logTimer window, it is dropped without a trace, so the log looks the same whether a condition occurred once or hundreds of times. Have the log state how many repeats were dropped, with the message text and its code, before the next info message is written or when the log closes. Which messages are dropped must not change.

The suppression branch in info returns as soon as the text equals _lastMessage and fewer than comval.s_logTimer seconds have passed since _lastMessageWritten. Nothing is recorded on that path, so the information is gone for good. That matters for messages describing a recurring state. One caller logs "service-pipe == (null)" under COM013, and a single such line could stand for one failure or a long burst of them.

I want to keep the suppression as it is and only count what it drops. The count belongs to _lastMessage, so it has to be reported before that field is overwritten, which makes the point just before the normal write in info the natural place. Writing a line per dropped call would defeat the window, and a counter that callers have to query would leave the log itself as uninformative as today. The report goes straight to _instance.info and not through Logger.info, so it touches neither _lastMessage nor _lastMessageWritten, and the window keeps its present timing.

Take s_logTimer as 10 and message A at seconds 0, 3 and 6, followed by B at second 8. Today the log holds A and B. With the count it holds A, then "(repeats suppressed: 2) A", then B. If A arrives at 0, 4 and 12, the call at 4 is dropped and the one at 12 is written; today that gives two plain A lines, and afterwards "(repeats suppressed: 1) A" sits between them. I repeat the text in the report because error and debug lines may well land in between, so "previous message" would be ambiguous. The comparison looks only at the text and not at the code, so I keep the code of the latest dropped call for the report.

Closing needs the same step, or a burst at the end of a run would lose its count. Close already checks that the instance exists, so the report fits right before _instance.close(). The daily rebuild probably goes through Close too, in which case the count lands in the old log next to the message it describes. A failure while reporting must not prevent the close or the message that follows, so the helper swallows its own exceptions, in line with the empty catches around it. With no instance, the count is simply cleared, since there is nowhere to write it. The counter is a plain static like its neighbours, so under concurrent calls it can be slightly off; I accept that for a diagnostic figure.

Tests should pin down that a message without repeats produces no extra line, that both sequences above give exactly those lines in that order, that a dropped call still returns false, and that closing after dropped calls writes the count once, with a later message not reporting it again.

@@ -71,6 +71,9 @@
             {
                 if (_instance != null)
                 {
+                    // The daily rebuild closes the instance too, so the count is reported in the
+                    // log that holds the message.
+                    WriteSuppressed();
                     _instance.close();
                 }
             }
@@ -115,6 +118,34 @@
         private static DateTime _lastMessageWritten;
         private static string _lastMessage;
         private static LoggerWriteOnceFlag _onceFlag;
+        // Repeats of _lastMessage dropped since the last report, and the code of the latest one.
+        private static int _suppressedCount;
+        private static string _suppressedCode;
+
+        /// <summary>
+        /// Writes one line with the number of dropped repeats of _lastMessage, if there were any,
+        /// and starts counting again. Must run before _lastMessage is replaced.
+        /// </summary>
+        private static void WriteSuppressed()
+        {
+            if (_suppressedCount == 0)
+            {
+                return;
+            }
+            int count = _suppressedCount;
+            _suppressedCount = 0;
+            try
+            {
+                if (_instance != null)
+                {
+                    _instance.info(_suppressedCode, "(repeats suppressed: " + count + ") " + _lastMessage);
+                }
+            }
+            catch
+            {
+                // must not stop the close or the message that follows
+            }
+        }
 
         /// <summary>
         /// Example with s_logTimer 10: the same text sent 4 seconds after it was last written
@@ -138,9 +169,12 @@
                 {
                     if ((dnow - _lastMessageWritten).TotalSeconds < comval.s_logTimer)
                     {
+                        _suppressedCount++;
+                        _suppressedCode = agentLogCodeDef;
                         return success;
                     }
                 }
+                WriteSuppressed();
                 // success is true only when an instance exists, but the time and text are recorded
                 // either way.
                 if (_instance != null)
